The mode list can end up wrong when the server is slow. After the "connection timed out, reconnect?" prompt is confirmed, a second request goes out while the first is still pending. Whichever reply comes back is treated as the current one. A late reply to the abandoned request cancels the timeout prompt armed for the new request, rebuilds or wipes the list with outdated data, and can pop up an error for a request nobody is waiting on. A reply that arrives after the window is gone also still tries to build entries. Only the latest request's reply should count, and a destroyed window should ignore replies and reconnect prompts.

Today `TryConnectWeb` builds an `ICWebRequester` for "Actives" with the method group `OnResponse` as its callback. It hands it to `ICWebCenter.Request` and then calls `Invoke("ShowWebLinkTip", 3)`. If the timer fires, `ShowWebLinkTip` shows a message box whose confirm callback calls `TryConnectWeb` again. Nothing ties a reply to the request that produced it. Every reply lands in the same `OnResponse(string url, NWResult result)`. It unconditionally calls `CancelInvoke("ShowWebLinkTip")`, destroys the current entries in `mNodeItemList`, and then either rebuilds from `result.ResultText` or shows the error code.

The timeout prompt exists because a request may simply be slow. A slow request is not a dead one, and the first request keeps running after the user confirms the reconnect. So there are two requests in flight, and both callbacks run `OnResponse` with equal authority.

Take a concrete timeline. Start sends request one and arms the timer for three seconds. No reply, so the prompt appears at 3s, and the user confirms at 5s. Request two goes out and a new timer is armed for 8s. At 6s the reply to request one finally arrives. Under the present lines it cancels the 8s timer, so if request two then hangs the user never sees a prompt again. It also destroys whatever entries exist and rebuilds from the old reply. If that old reply carries a non-zero `result.Error`, the entries are wiped and "出现错误,错误代码：" plus the code is shown, even though the request the user is waiting on may still succeed. When request two answers at 7s, the list is rebuilt a second time. Under the intended behaviour the 6s reply is dropped without effect, and the 7s reply is the only one that cancels the timer and builds the list.

The second half of the problem is lifetime. The window can go away while a request is pending; the return and ultimate-jump buttons open other windows through `DTRoot.OPEN`, and the window is probably destroyed or replaced there. The web callback still holds a delegate to this component. When it runs, `Mod_Nodeitem` is most likely a prefab reference and not destroyed, so the early return does not trigger. `Instantiate` then creates an entry. `NodeRoot == null` is true for a destroyed transform, so the code falls back to `this.transform`, which belongs to a destroyed object. That throws, and it leaves an orphaned clone behind. The message box opened by `ShowWebLinkTip` can also outlive the window. Confirming it then calls `TryConnectWeb` on a dead component, which starts a request and an `Invoke` for nobody.

For the first problem I want each request to carry an identity that the reply can be checked against. A per-window counter does this cheaply. `TryConnectWeb` increments it and captures the new value in the callback. `OnResponse` receives that value and compares it with the counter. A reply whose number is no longer the latest belongs to a superseded request. It returns before touching the timer, the entry list, or the message box. The reply to the latest request behaves exactly as it does today.

Another option is to cancel the pending request when reconnecting. Nothing in this file or in the way `ICWebCenter.Request` is called exposes a handle to abort a request. I also don't want to guess at an API that is not used here. Another option is to compare the `url` argument, but both requests go to the same "Actives" endpoint with the same parameters, so it cannot tell them apart. A third idea is a single "busy" flag. That would make the first reply clear the flag while the second request is still out, which is the same confusion in another form. A monotonically increasing number is unambiguous, and it only needs an anonymous method in place of the method group. That keeps the `new ICWebCallBack(...)` construction the file already uses.

For the lifetime problem I use Unity's overloaded equality: `this == null` is true once the component has been destroyed. I prefer it to adding an `OnDestroy` that sets a flag. The base `DeskTop` class may well have its own destroy handling, and a private `OnDestroy` here could silently shadow it. The equality check needs no new Unity message and no new state. It is exactly what Unity provides to detect this case. `OnResponse` checks it first, before the serial comparison. The confirm delegate in `ShowWebLinkTip` checks it before reconnecting.

I keep the order inside `OnResponse` deliberate. First come the destroyed check and the stale check, then `CancelInvoke`, then the existing `Mod_Nodeitem` check and the rebuild. The existing comment says the cancel comes first so that even an error reply stops the prompt. That stays true for the current request's reply, and I reword it to say so. A stale reply must not cancel anything, so it has to return before that line.

The prompt flow needs one thought. If the timer fires and the user never confirms, the counter is unchanged. A late reply to request one is then still the latest and is honoured: it builds the list, and its `CancelInvoke` is a harmless no-op because the timer already fired. That matches today's behaviour and is what a user waiting in front of the prompt wants. Only confirming a reconnect makes the earlier replies stale, and I say that in the comment on the confirm path.

`OnResponse` is private and only referenced from `TryConnectWeb`, so giving it a third parameter is safe. Outside code opens the window through a factory that uses the "Mod_Mode" prefab. That factory never calls these members, so its usage keeps compiling and behaving the same. The public click handlers, `DealWithMsg`, and the entry building itself are untouched. The error message text and the table parsing stay as they are, and so do the request name, the "progress" parameter and the level value sent to the server.

The header comment currently says the reply cancels the reconnect prompt and destroys the previous entries. After this change that applies only to the reply of the most recent request, and replies after destruction are dropped. I rewrite that sentence so the description stays true. I also document the new counter field the way the other private fields are documented.

There are a few edge cases. The counter starts at zero and the first request gets one, so no reply can match before any request was sent. The counter is an `int` that grows by one per reconnect confirmation, which cannot realistically overflow. A reply that arrives for the current request after the window was destroyed is caught by the destroyed check, not the serial check. That covers the case of a single request too. Multiple stale replies arriving in any order are each compared independently and all dropped.

A test should pin down three things. First, with two requests outstanding, a reply to the first arriving after the second was sent leaves the timer armed and `mNodeItemList` untouched, and shows no error box. Second, the reply to the second request cancels the timer and builds one entry per table row. Third, a reply delivered after the window's GameObject is destroyed creates no clone anywhere in the scene. Confirming a leftover reconnect prompt after destruction should send no request.

@@ -1,6 +1,8 @@
 /*
  * Window that lists the game modes from the server. Start sends an "Actives" request with the
- * player's highest level and arms a 3-second reconnect prompt, which the response cancels. The
+ * player's highest level and arms a 3-second reconnect prompt, which the response cancels. Only
+ * the response to the most recent request is used: replies to requests superseded by a reconnect,
+ * and replies that arrive after the window is destroyed, are ignored. The used
  * response destroys the previous entries. It then parses the reply as a table with
  * newline-separated rows and tab-separated columns, and clones the entry template once per row
  * under NodeRoot. Each clone is filled through ShowActiveNode. The buttons play a sound and switch
@@ -37,6 +39,12 @@
     /// </summary>
     private BUIModeWebPopTipModule WebPopTipMod;
 
+    /// <summary>
+    /// Serial of the most recent "Actives" request. Each request captures its own serial, and a
+    /// response whose serial no longer matches belongs to a superseded request and is ignored.
+    /// </summary>
+    private int mRequestSerial;
+
     #region UnityCall
 
     private void Awake()
@@ -143,9 +151,15 @@
     // 连接网络
     private void TryConnectWeb()
     {
+        // 每次请求使用新的序号，旧请求的返回会被忽略
+        int serial = ++mRequestSerial;
+
         ICWebRequester oRuest = new ICWebRequester(
             "Actives",
-            new ICWebCallBack(OnResponse), "progress", BBase.MY.MyMap.HighestLevel.ToString());
+            new ICWebCallBack(delegate(string url, NWResult result)
+            {
+                OnResponse(url, result, serial);
+            }), "progress", BBase.MY.MyMap.HighestLevel.ToString());
         ICWebCenter.Request(oRuest);
 
         // If no response arrives within 3 seconds, a reconnect prompt appears; OnResponse cancels
@@ -154,9 +168,19 @@
     }
 
     // 返回结果
-    private void OnResponse(string url, NWResult result)
-    {
-        // Cancelled first, so even an error response stops the prompt.
+    private void OnResponse(string url, NWResult result, int serial)
+    {
+        // The window may have been destroyed while the request was in flight; Unity's == reports
+        // such an object as null, and nothing below may touch it.
+        if (this == null)
+            return;
+
+        // A reply to a superseded request must neither cancel the prompt armed for the newer
+        // request nor clear or rebuild the entries with outdated data.
+        if (serial != mRequestSerial)
+            return;
+
+        // Cancelled first, so even an error response to the current request stops the prompt.
         CancelInvoke("ShowWebLinkTip");
         if (Mod_Nodeitem == null)
             return;
@@ -224,9 +248,14 @@
 
     private void ShowWebLinkTip()
     {
-        // Confirming sends the request again, which also arms a new 3-second prompt.
+        // Confirming sends the request again, which also arms a new 3-second prompt and makes
+        // replies to every earlier request stale.
         DTRoot.ROOT.ShowMessage(EMessageBoxType.EMBT_Cancel, "连接超时，是否重新连接").SetConfirmCallbackFunc(delegate()
         {
+            // The message box can outlive the window; a destroyed window does not reconnect.
+            if (this == null)
+                return;
+
             // 重新连接
             TryConnectWeb();
         });
